The ending of level 1-5 depends on the goon getting through every step of the final scare. If he hangs in one of them, the last house talkie never opens, the victory menu never comes, and the player is left with gestures locked.

The level should finish by itself when the goon makes no progress for a while, 15 seconds by default. Designers should be able to change that wait or switch it off. A scene finished this way still leaves exactly one key, and the last talkie opens only once, even if the goon arrives late. A scare that runs normally keeps its timing.

The end of this level hangs on a single event. In HandleCharStateChange, a character whose GetState() is "FinalScaredState" causes ShowFinalTalkie to be invoked after 3 seconds, and the comment there says this starts the path to the victory menu. FinalScaredState is also the last thing queued on the goon's machine in DoFinalScare. So everything queued ahead of it has to complete before the level can end.

Those earlier steps are not trivial. The goon grabs the chest, is force-moved to the chest's position, drops the key, dashes to the chimney's anchor, turns, and plays the entry animations. A dash depends on finding a way to its target, and the force move depends on arriving. I have no evidence that any of them hangs regularly, but nothing in this scene copes with it if one does. lockGestures is called with true near the top of DoFinalScare, so a stalled scene probably leaves the player with little to do except restart.

The simplest cure would be one overall limit started along with the scare. I don't like it, because the right number depends on how far the goon has to run, and a slow but healthy scene could be cut off near its end. What I actually want to detect is lack of progress. HandleCharStateChange already tells the level about character state changes, so each change by the goon can restart the wait. The limit then applies to one step rather than to the whole performance.

That rests on the handler being called for every state the goon enters, not only the final one. The handler filters on the state name itself, which suggests it is told about all of them, but that should be checked in the state machine. If some changes go unreported, the wait simply covers a longer stretch, and the default has to be generous enough for that. Fifteen seconds seems comfortable for a single dash or animation, and as a public field it can be tuned per scene in the inspector. Zero or less means the level waits indefinitely, as it does now.

I use Invoke and CancelInvoke for the timer, because the file already schedules the final talkie by name that way. It also follows scaled time, so a pause that sets the time scale to zero freezes the wait too. A coroutine would do the job, but restarting it on every state change means keeping a handle or a counter, which is more bookkeeping than cancelling and scheduling again by name.

Only the goon should count as progress. If another character in the level changes state while he is stuck, that must not keep postponing the ending. DoFinalScare therefore remembers the goon it is directing, and the handler compares the changing character with him. Before the scare begins that reference is null, and the handler has already returned for a null character, so ordinary play never starts the timer.

When the wait runs out, the talkie alone would be enough to move the level on, but the key belongs to the scene as well. Today it is created by a custom action in the middle of the queue, so a goon stuck before that point leaves none behind. I move the creation into a method that both the queued action and the fallback call, with a flag so that it happens only once. The position is still the chest's current position plus 0.5 units up, so in a normal scare the key lands where it does now. The chest reference is kept next to the goon's because the fallback runs outside DoFinalScare.

The awkward case is a goon who is slow rather than stuck for good. His queue is left alone when the fallback fires, so he may still reach the key action, the chimney and FinalScaredState afterwards. The key flag takes care of the first. For the last, ShowFinalTalkie now returns at once if b_OpenedLastTalkieBox is already set, so his late arrival cannot open the talkie a second time. That also covers FinalScaredState being reported twice, which at present would open the box twice. I considered clearing his queue instead, but I would be guessing at the state machine's interface, and letting him finish his act behind the talkie does no harm.

The opposite race matters as well. Once FinalScaredState is entered, the talkie is 3 seconds away, and a nearly expired wait could fire inside that gap and open it early. The handler therefore cancels the wait before scheduling the talkie. The method that starts the wait also refuses to do so while ShowFinalTalkie is pending, which matters if a designer picks a limit shorter than 3 seconds and the goon changes state again in that gap. OnDisable cancels the wait too, since a pending Invoke survives a component merely being disabled.

Two timelines show the difference. Suppose the goon enters the dash to the chimney at second 8 and never arrives. At present FinalScaredState never starts and no talkie is scheduled. With the default, the wait restarted at second 8 ends at second 23; the key has already been dropped, so only the talkie opens. If instead he enters FinalScaredState at second 12, the wait is cancelled and the talkie opens at second 15, which is exactly what the present code does.

A third case joins the two. He enters the dash at second 8, arrives at second 28, and reaches FinalScaredState shortly after. The talkie has opened at second 23, and the later scheduled call finds the flag set and returns. There is one talkie and one key.

A test should pin down the normal scare with its unchanged 3-second delay, a goon held in one state past the limit both before and after the key action, a late arrival after the fallback, and a limit of zero that never fires. It should also make a second character change state repeatedly while the goon is held, to prove that this does not extend the wait. The scene itself is worth playing through once at the default to confirm that no single step comes near fifteen seconds.

@@ -16,6 +16,19 @@
 	int m_explosionsonBenny = 0;
 	bool b_OpenedLastTalkieBox = false;
 
+	/// <summary>
+	/// Seconds the goon may stay in one state of the final scare before the level finishes the
+	/// scene without him. Zero or less switches this off.
+	/// </summary>
+	public float m_finalScareStallSeconds = 15.0f;
+
+	/// <summary>
+	/// The goon and the chest of the running final scare. Both are null until it starts.
+	/// </summary>
+	GoonBehaviour m_finalGoon = null;
+	ChestBehaviour m_finalChest = null;
+	bool b_DroppedKey = false;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -31,6 +44,8 @@
 		GameEventManager.CharBumpedByChest -= HandleCharBumpedByChest;
 		GameEventManager.CharScaredByChestSliding -= HandleCharScaredByChestSliding;
 		GameEventManager.CharacterExplodedEvent-=HandleCharacterExplodedEvent;
+		// A pending Invoke outlives a disabled component, so the stall watch is stopped here.
+		CancelInvoke("FinishStalledScare");
 	}
 
 	void HandleCharacterExplodedEvent(CharacterBehaviour character)
@@ -69,6 +84,9 @@
 		GoonBehaviour goon = levelcharacters["Goon"] as GoonBehaviour;
 		ChimneyBehaviour chimney = GameObject.FindGameObjectWithTag("chimney").GetComponent<ChimneyBehaviour>();
 		ChestBehaviour chest = goon.m_AnchorObject.GetComponent<ChestBehaviour>();
+		// Kept for the stall watch, which may have to finish the scene outside this method.
+		m_finalGoon = goon;
+		m_finalChest = chest;
 		// Marks the chest walkable and rescans the path graph so the goon's dash can path onto it.
 		chest.b_walkable = true;
 		BuildGraph.instance.DynamicScan();
@@ -85,7 +103,7 @@
 		goon._machine.AddToQueue<GoonGrabChest>(chest);
 		goon._machine.AddToQueue<ForceMoveState>(chest.transform.position);
 		goon._machine.AddToQueue<CustomActionState>(new Action(() => {
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Items/Key"),chest.transform.position + new Vector3 (0,0.5f,0),Quaternion.identity);
+			DropKey();
 		}));
 		goon._machine.AddToQueue<DashState>(chimney.anchorPosition, 1.0f);
 		goon._machine.AddToQueue<TurnState>(chimney.transform.position);
@@ -96,6 +114,8 @@
 			goon.PlaySoundClip("_ChimneyEnter",false);
 		}));
 		goon._machine.AddToQueue<FinalScaredState>();
+		// From here on every state change of the goon restarts the stall watch.
+		RestartStallWatch();
 		// Waits one second after queuing; the queued states run on the goon's own machine.
 		yield return new WaitForSeconds(1.0f);
 	}
@@ -109,8 +129,43 @@
 			GameManager.instance.Invoke ("OpenVictoryMenu", 0.5f);
 	}
 
+	/// <summary>
+	/// Drops the key 0.5 units above the chest, once per level.
+	/// </summary>
+	void DropKey()
+	{
+		if (b_DroppedKey)
+			return;
+		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Items/Key"),m_finalChest.transform.position + new Vector3 (0,0.5f,0),Quaternion.identity);
+		b_DroppedKey = true;
+	}
+
+	/// <summary>
+	/// Gives the goon a fresh m_finalScareStallSeconds to reach his next state.
+	/// </summary>
+	void RestartStallWatch()
+	{
+		CancelInvoke("FinishStalledScare");
+		// Nothing to watch when switched off, or when the last talkie is open or on its way.
+		if (m_finalScareStallSeconds <= 0.0f || b_OpenedLastTalkieBox || IsInvoking("ShowFinalTalkie"))
+			return;
+		Invoke("FinishStalledScare", m_finalScareStallSeconds);
+	}
+
+	/// <summary>
+	/// Ends the scene when the goon is stuck. His queue is left alone, so he may still finish it.
+	/// </summary>
+	void FinishStalledScare()
+	{
+		DropKey();
+		ShowFinalTalkie();
+	}
+
 	void ShowFinalTalkie()
 	{
+		// A goon who arrives after the stall watch has fired must not open the box again.
+		if (b_OpenedLastTalkieBox)
+			return;
 		GameManager.instance.ShowTalkie(this.gameObject, "Wayward Manor", GetLevelTextQueue("_HOUSE_BOX_FINAL_"), Talkie.Portrait.HOUSE );
 		b_OpenedLastTalkieBox = true;
 	}
@@ -119,11 +174,17 @@
 	{
 		if (machinechanging == null)
 			return;
-		// Entering FinalScaredState opens the last house talkie after 3 seconds, which starts the
-		// victory menu path above.
+		// Entering FinalScaredState opens the last house talkie after 3 seconds, unless the stall
+		// watch has opened it already. The talkie starts the victory menu path above.
 		if (machinechanging.GetState() == "FinalScaredState")
 		{
+			CancelInvoke("FinishStalledScare");
 			Invoke("ShowFinalTalkie",3.0f);
+		}
+		else if (machinechanging == m_finalGoon)
+		{
+			// Only the goon's own progress counts, not that of other characters.
+			RestartStallWatch();
 		}
 	}
 }
